The skill name on a battle action button disappears when the mouse leaves, even if the button is still selected and framed, and also on deselect while the mouse is still over it. Keep the name visible while either hover or selection lasts, so mixed mouse and pad players always see it.

Two independent conditions drive the same object here. OnPointerEnter and OnSelect both activate Trans_SkillName, while OnPointerExit and OnDeselect both deactivate it without asking whether the other condition still holds. The last event wins, so a player who moves the selection with a pad while the mouse rests somewhere on the bar can have a framed button with no name, or a hovered button whose name has just vanished.

The cure is to remember each condition separately. I keep one flag for the pointer and one for the selection; the entering handlers set their own flag and show the name as they do now, and the leaving handlers clear their own flag and pass the other one to SetActive. Reading the choose frame's active state instead would save a flag, but the frame is switched through SetSelectFrame, which OnSelect merely calls, and other code probably calls it too. The name should follow the selection events themselves, so a dedicated flag is safer.

Take the sequence enter, select, exit. Today the exit calls SetActive(false), so the name is gone while the frame is still on. With the flags, exit passes the selection flag, which is true, and the name stays until OnDeselect passes a false pointer flag. For select, enter, deselect, today the name goes off under the mouse; afterwards it stays until the pointer leaves. A plain enter then exit, or select then deselect, still ends with the name hidden.

One risk comes with remembering state: if the button is deactivated while hovered or selected, the matching exit or deselect probably never arrives, and a stale flag would hold the name open later. Clearing both flags in OnDisable avoids that, and at worst the next leave event hides the name just as it does today. I leave the name object itself alone there, since toggling a child during deactivation is not needed. A test should pin both mixed sequences in either order, the two plain ones, and a disable while hovered followed by select and deselect, which must end hidden.

@@ -21,6 +21,8 @@
     /// </summary>
     public EBattleActionType ActionType;
     private List<UIImageSwitch>         _skillPointList;
+    private bool                        _isPointerOver;
+    private bool                        _isSelected;
 
     public Transform    Trans_Bottom;
     public Image        Image_NormalBG;
@@ -250,24 +252,37 @@
     {
         // Hover only shows the name. OnSelect also shows the choose frame, without changing the
         // select backgrounds.
+        _isPointerOver = true;
         Trans_SkillName.gameObject.SetActive(true);
     }
 
     public void OnPointerExit(BaseEventData data)
     {
-        Trans_SkillName.gameObject.SetActive(false);
+        // The name stays while the button is still selected.
+        _isPointerOver = false;
+        Trans_SkillName.gameObject.SetActive(_isSelected);
     }
 
     public void OnSelect(BaseEventData data)
     {
+        _isSelected = true;
         SetSelectFrame(true);
         Trans_SkillName.gameObject.SetActive(true);
     }
 
     public void OnDeselect(BaseEventData data)
     {
+        // The name stays while the pointer is still over the button.
+        _isSelected = false;
         SetSelectFrame(false);
-        Trans_SkillName.gameObject.SetActive(false);
+        Trans_SkillName.gameObject.SetActive(_isPointerOver);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive button may miss its exit or deselect event, so no state is carried over.
+        _isPointerOver = false;
+        _isSelected = false;
     }
 
     public void Init()
